With a next locked skill ahead, the ×10 and ×100 level-up steps can carry a hero past that skill's unlock level. For example, at level 5 with a skill unlocking at 10, one ×10 press buys levels 5 to 15. The cost and DPS gain on the button cover those five extra levels, and the skill is only offered afterwards.

Every step should stop at the unlock level of the next locked skill, as the single step and the "S" step already do. The skill is the gate, and no purchase should jump over it.

The status object works out the next action from the hero's state, in order. A locked hero is unlocked. A hero whose level is at or above the UnlockLevel of its next locked skill is offered that skill, or an evolve. Anything else is a level-up to whatever CalculateTargetLevel returns. The Calculate summary already promises that the hero "levels up until it reaches the unlock level of its next locked skill, which must be unlocked first". The code only keeps that promise for some step types.

In CalculateTargetLevel, Add_S is the only type that looks at m_nextLockedSkill. Add_10 and Add_100 just add 10 or 100 to the level, and the result goes through m_hero.ClampLevel. The comment says that clamps only to the cap of the current evolve level. Add_1 can't overshoot, because the gate branch in Calculate catches the hero as soon as the level equals UnlockLevel. Larger steps land beyond it.

Take a hero at level 5 whose next locked skill unlocks at 10, with an evolve cap of 25. Today Add_10 targets ClampLevel(15) = 15. The button shows CalculateLevelUpCost(5, 15) and CalculateDPSAdded(5, 15), and DoIt moves the hero to 15. Only on the next Calculate does the gate branch fire, offering the skill at level 15. Add_100 is worse: ClampLevel(105) gives 25, so the whole evolve tier is bought in one press past an unlocked skill. With the fix, both target 10. Cost and DPS gain are computed for 5 to 10, and the following Calculate offers the skill. Add_S gives 10 before and after.

I'll give CalculateTargetLevel one shared ceiling for all step types. The ceiling is the evolve cap from Hero.CalculateMaxLevelOfEvolve(m_hero.EvolveLevel), lowered to m_nextLockedSkill.UnlockLevel when that is smaller. Add_S then becomes "go to the ceiling", which is what it already does piece by piece. The other step types are capped at the ceiling after ClampLevel.

I'll keep the ClampLevel call rather than replace it with my own clamp to the evolve cap. It belongs to Hero and may enforce bounds besides the cap. The ceiling only applies a further minimum on top of its result. The ceiling goes in a small private helper, since computing it inline in the Add_S branch would leave the other branches without it.

Another option is to move the check into Calculate: compare m_targetLevel with the skill after CalculateTargetLevel returns. That splits the target rule across two methods, and the Add_S arithmetic would stay duplicated. Keeping the whole rule in CalculateTargetLevel means its summary can state it in one place.

Now the edge cases. Without a next locked skill, the ceiling is the evolve cap. Add_S then gives cap minus level as before, and the other steps are already clamped to the cap by ClampLevel, so nothing changes.

If a skill's UnlockLevel lies above the evolve cap, the ceiling stays at the cap. That matches today's Add_S result, ClampLevel of the unlock level, as long as ClampLevel clamps to the cap as its comment says.

Whenever CalculateTargetLevel runs from Calculate, the gate branch has already returned if level >= UnlockLevel. So the skill's unlock level is strictly above the current level and the ceiling never drops below it. A ceiling equal to the level, at the cap with no skill, still produces the existing DoNothing branch.

Heroes saved while already past a skill's unlock level, through the old overshoot, are still handled by the gate branch's >= comparison. I'll note that next to the branch so nobody tightens it to equality.

The DoNothing path, DoIt, the state names and ShouldShowNew are untouched. Callers reading GetState, GetCost and GetDtDPS get the same kinds of values. The only difference is that a large step near a locked skill now reports a smaller target, cost and DPS gain.

One consequence for callers: more presses can be needed to reach the cap, since each skill now halts the run. A loop that presses until DoNothing, like the one the level-up tests use with a bound of 10, probably still finishes. It already had to stop at each skill under Add_S and Add_1, but that is worth checking.

I'll update the class summary, the Calculate summary and the CalculateTargetLevel summary to state the ceiling, because the last one currently describes only the old clamp.

A test should pin the example. With the hero at level 5, its next skill unlocking at 10 and a cap of 25, Add_10 and Add_100 should both report LevelUpHero with GetCost equal to the 5-to-10 cost. After DoIt, the level should be 10 and the next state UnlockHeroSkill, or EvolveHero for an Evolve skill. Another case: a hero with no locked skill left, where Add_100 still stops at the evolve cap.

@@ -2,6 +2,8 @@
 /// What the next press of a hero's level-up button does, with its cost and DPS gain: the hero's
 /// twin of MonsterLevelUp. Calculate caches the state, cost, target level and DPS, and DoIt spends
 /// using that cache, so Calculate must run before DoIt (HeroMgr reruns it on every change).
+/// Whatever the step size, a level-up never carries the hero past the unlock level of its next
+/// locked skill; that skill has to be unlocked before the hero can level further.
 /// </summary>
 public class HeroStatus
 {
@@ -30,8 +32,9 @@
 
     /// <summary>
     /// A locked hero is unlocked to level 1. Then the hero levels up until it reaches the unlock
-    /// level of its next locked skill, which must be unlocked first (an Evolve skill evolves the
-    /// hero). At the cap of its evolve level with nothing left to unlock it does nothing.
+    /// level of its next locked skill, with every step size stopping there, and that skill must be
+    /// unlocked before the hero levels further (an Evolve skill evolves the hero). At the cap of
+    /// its evolve level with nothing left to unlock it does nothing.
     /// </summary>
     public void Calculate(HeroLevelUpType levelUpType)
     {
@@ -50,6 +53,8 @@
             return;
         }
 
+        // Level-ups stop exactly at UnlockLevel, but keep ">=" so a hero already past it (for
+        // example from older saved data) is still held at the skill.
         if (m_nextLockedSkill != null && level >= m_nextLockedSkill.UnlockLevel)
         {
             m_targetLevel = level;
@@ -74,12 +79,14 @@
     }
 
     /// <summary>
-    /// Add_S goes to the unlock level of the next locked skill, or to the cap without one; every
-    /// target is clamped to the cap of the current evolve level.
+    /// Add_1, Add_10 and Add_100 move the hero that many levels and Add_S goes straight to the
+    /// ceiling. Every target is clamped to the cap of the current evolve level and then to the
+    /// ceiling, so no step jumps over the next locked skill.
     /// </summary>
     int CalculateTargetLevel(HeroLevelUpType type)
     {
         int level = m_hero.Level;
+        int ceiling = CalculateLevelCeiling();
 
         int delta = 1;
         if (type == HeroLevelUpType.Add_10)
@@ -92,17 +99,31 @@
         }
         else if (type == HeroLevelUpType.Add_S)
         {
-            if (m_nextLockedSkill != null)
-            {
-                delta = m_nextLockedSkill.UnlockLevel - level;
-            }
-            else
-            {
-                delta = Hero.CalculateMaxLevelOfEvolve(m_hero.EvolveLevel) - level;
-            }
-        }
-
-        return m_hero.ClampLevel(level + delta);
+            delta = ceiling - level;
+        }
+
+        int target = m_hero.ClampLevel(level + delta);
+        if (target > ceiling)
+        {
+            target = ceiling;
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// The highest level the hero may reach before something must be unlocked: the cap of the
+    /// current evolve level, or the unlock level of the next locked skill when that is lower.
+    /// </summary>
+    int CalculateLevelCeiling()
+    {
+        int ceiling = Hero.CalculateMaxLevelOfEvolve(m_hero.EvolveLevel);
+        if (m_nextLockedSkill != null && m_nextLockedSkill.UnlockLevel < ceiling)
+        {
+            ceiling = m_nextLockedSkill.UnlockLevel;
+        }
+
+        return ceiling;
     }
 
     /// <summary>
